ViewsAndTypes can turn one view id into its type and ordinal, or turn a type and ordinal back into one id. The ids identify views only within the current existence of a report, so two lists that describe the same views may share no ids. Code that has to relate two such lists must convert one view at a time and handle missing matches itself. I want a single operation that pairs every view of one list with its counterpart in another, by type and ordinal, and leaves out views without one. Existing lookups must return what they return today.

The class comment says that the Guid sequence identifies a view uniquely within the current existence of the report. That is enough while one list is in use, but it says nothing about a second list whose views have other ids. What two lists can share is the type of each view and its zero-based ordinal among the views of that type. GetViewTypeAndIndex and FindView already convert between that pair and an id, but only for a single view.

To relate two whole lists today, a caller has to loop over the first list, call GetViewTypeAndIndex for each id, pass the result to FindView on the second list and test for Guid.Empty. Each caller would have to write that loop again, and each lookup starts from the beginning of its list. ReportTab already builds a ViewsAndTypes and calls FindView with a type and an instance number, so translating through type and ordinal is an established use of this class. Pairing complete lists is the natural next step, and it belongs here because the numbering rule lives here.

The numbering rule is currently written out in both lookups. GetViewTypeAndIndex reads the count for the type before it updates it, and falls back to 0 when the type has no count yet. FindView updates the count first and then compares index with the count minus one. Both arrive at the same ordinals, but they do so in two forms, and each form carries its own if and else around cache.

The new operation, MapViewsTo, has to number both lists, so writing the rule inline would add two more copies. If any copy drifted, the pairing would disagree with the lookups without any error. I therefore put the rule into one private helper, TakeNextIndex. It returns the ordinal of the next entry of a type and advances the count, and both lookups and MapViewsTo use it. TryGetValue leaves 0 in the out variable for a type that has not been met, which is the correct first ordinal, so no separate branch is needed.

In GetViewTypeAndIndex the count now advances before the id is compared, whereas today it advances only after a failed comparison. That cannot change the result, because the helper returns the value from before the increment and the loop breaks on a match. The comment that explains the 0 by the order of the two steps would become wrong, so it goes, and the helper's comment explains the 0 instead. The FindView summary speaks of a count minus one, so I reword it to describe numbering from 0.

Take the list [X a, Y b, X c]. For id c, GetViewTypeAndIndex today has a count of 1 for X and 1 for Y when it reaches c, so index becomes 1. With the helper, the entries receive 0, 0 and 1, and index is again 1. FindView with (X, 1) today reaches a count of 2 at c, compares 1 with 2 minus 1 and returns c. With the helper, c has ordinal 1, which equals index, and c is returned as before. A negative index still matches nothing, because no ordinal is below 0.

Now pair that list with the target [Y q, X p]. Today the result takes three rounds of GetViewTypeAndIndex and FindView, the last of which asks the target for (X, 1) and gets Guid.Empty. MapViewsTo numbers the target as (Y, 0) for q and (X, 0) for p, then walks its own list. It returns a dictionary in which a leads to p and b leads to q, while c does not appear. The different order of the types in the two lists does not matter, because each type is numbered on its own.

I considered building MapViewsTo from the two public lookups. That would be shorter, but it would walk both lists again for every view, and the numbering would remain in two forms. Indexing the target once by type and ordinal needs one pass over each list. A Tuple of the two values serves as the key, so the file needs no new type for it.

For a view without a counterpart I leave the id out of the result, although FindView signals a missing match with Guid.Empty. A caller that applies the pairs in a loop would otherwise have to filter out empty ids or risk storing one. With the id absent, TryGetValue on the result answers the question directly. Views that exist only in the target are not reported either, since the result is keyed by the ids of the list on which the method is called.

Nothing in the class prevents the same id from being added twice, so I need a defined answer for that case. GetViewTypeAndIndex stops at the first entry with the id, so MapViewsTo also uses only the first one, which the seen set ensures. The repeated entry still takes an ordinal, as it does in the lookups. For [X a, X a, X c] and the target [X p, X r, X s], a is paired with p and c with s. Converting c by hand gives the same answer, because its ordinal is 2.

The seen set is separate from the result on purpose. If the first entry of an id has no counterpart, checking only the result would let a later entry of another type supply a pair. The lookups would never give that answer, because they stop at the first entry.

Tests should pin the lookups on [X a, Y b, X c] first, including a negative index and an ordinal past the last view of a type. For the pairing, they should cover types in a different order, a target with fewer views of a type, an empty list on either side, and the repeated id. A useful general check is that each pair equals what GetViewTypeAndIndex followed by FindView gives for the same id. Pairing a list of distinct ids with itself should lead every id to itself.

@@ -3,7 +3,8 @@
  * 9228, version 1. FastReadContent expects a count followed by, per entry, the type as Int32 and
  * the id as 16 bytes; the EAV form writes each entry as its own entity with its position. Read
  * replaces the whole list. GetViewTypeAndIndex and FindView convert between a view id and its
- * zero-based ordinal among the views of the same type.
+ * zero-based ordinal among the views of the same type, and MapViewsTo pairs the views of two
+ * lists by that type and ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     /// <summary>
     /// Keeps a stable sequence of views and the view id. This is independent on specific display sequence, so changes to view order does not affect this sequence.
     /// By adding views as they are added, and never adding or removing a view, this gives a sequence of Guid which identifies view uniquely within current existence of Report.
+    /// To relate the views of two lists whose ids differ, MapViewsTo pairs them by type and ordinal instead.
     /// </summary>
     public class ViewsAndTypes : List<ViewAndType>, IWritable, ILegacyFormatReadable
     {
@@ -139,32 +141,22 @@
 
             foreach(var item in this)
             {
+                var itemIndex = TakeNextIndex(cache, item.ViewType);
+
                 if(item.ViewId == viewId)
                 {
                     type = item.ViewType;
-                    // A view with no earlier entry of its type gets 0, since the count is updated
-                    // only after the match check.
-                    index = cache.Keys.Contains(item.ViewType) ? cache[item.ViewType] : 0; //make sure it exists count if it was created after this.
+                    index = itemIndex;
                     break;
                 }
-
-                //update last index count
-                if(!cache.Keys.Contains(item.ViewType))
-                {
-                    cache[item.ViewType] = 1;
-                }
-                else
-                {
-                    cache[item.ViewType] = cache[item.ViewType] + 1;
-                }
             }
 
             return type;
         }
 
         /// <summary>
-        /// Inverse of GetViewTypeAndIndex: counts entries per type including the current one and
-        /// returns the id whose count minus one equals index. Example: [X a, Y b, X c] with (X, 1)
+        /// Inverse of GetViewTypeAndIndex: numbers the entries per type from 0 and returns the id of
+        /// the entry of viewType whose number equals index. Example: [X a, Y b, X c] with (X, 1)
         /// returns c; no match, including any negative index, returns Guid.Empty.
         /// </summary>
         public Guid FindView(AppViewType viewType, int index)
@@ -174,19 +166,11 @@
 
             foreach(var item in this)
             {
-                //update last index count
-                if(!cache.Keys.Contains(item.ViewType))
-                {
-                    cache[item.ViewType] = 1;
-                }
-                else
-                {
-                    cache[item.ViewType] = cache[item.ViewType] + 1;
-                }
+                var itemIndex = TakeNextIndex(cache, item.ViewType);
 
                 if(item.ViewType == viewType)
                 {
-                    if(index == (cache[item.ViewType] - 1))
+                    if(index == itemIndex)
                     {
                         viewId = item.ViewId;
                         break;
@@ -196,5 +180,53 @@
 
             return viewId;
         }
+
+        /// <summary>
+        /// Pairs the views of this list with the views of target that have the same type and the
+        /// same ordinal within that type. The result is keyed by the ids of this list. Example:
+        /// [X a, Y b, X c] with target [Y q, X p] pairs a with p and b with q; c has no counterpart
+        /// and is left out.
+        /// </summary>
+        public Dictionary<Guid, Guid> MapViewsTo(ViewsAndTypes target)
+        {
+            var targetViews = new Dictionary<Tuple<AppViewType, int>, Guid>();
+            var targetCache = new Dictionary<AppViewType, int>();
+
+            foreach(var item in target)
+            {
+                targetViews[Tuple.Create(item.ViewType, TakeNextIndex(targetCache, item.ViewType))] = item.ViewId;
+            }
+
+            var map = new Dictionary<Guid, Guid>();
+            var seen = new HashSet<Guid>();
+            var cache = new Dictionary<AppViewType, int>();
+
+            foreach(var item in this)
+            {
+                var itemIndex = TakeNextIndex(cache, item.ViewType);
+                Guid targetId;
+
+                // Only the first entry with an id is paired, as GetViewTypeAndIndex stops there too.
+                if(seen.Add(item.ViewId) && targetViews.TryGetValue(Tuple.Create(item.ViewType, itemIndex), out targetId))
+                {
+                    map[item.ViewId] = targetId;
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the zero-based ordinal of the next entry of this type and advances the count in
+        /// cache. All lookups number the entries through this method, so their ordinals agree.
+        /// </summary>
+        private static int TakeNextIndex(Dictionary<AppViewType, int> cache, AppViewType viewType)
+        {
+            int index;
+            // A type without earlier entries leaves index at 0.
+            cache.TryGetValue(viewType, out index);
+            cache[viewType] = index + 1;
+            return index;
+        }
     }
 }
